Scanning a coupler stops at the first clamp it cannot handle. If a clamp is recognised but has no matching class, the clamps before it are already linked, so the device ends up half built. If a code cannot be decoded, the later positions are never looked at.

A failed scan should leave the device's links as they were. It should raise one ComposableException naming every unsupported position with the reason, including undecodable codes, which raise argument exceptions today. Successful scans, and direct callers of DetectClamps, must see no difference.

ScanForSubcomponents does two jobs in one loop. For each detected configuration it calls CreateComposable and then immediately links the returned objects to the device. The check for a missing clamp class sits between the two, so it runs after all earlier positions have been linked. When it fires, the ComposableException leaves the method and nothing takes those links back. The user sees a failed scan and a device that has nevertheless grown.

The second weakness is in detection. DetectClamps throws as soon as it meets a code it cannot decode, and the configurations found so far go with it. The device is safe in that case, because the scan has not linked anything yet, but the user learns about one position only. With two unsupported clamps on the same coupler, they remove the first, scan again, and only then hear of the second.

Both problems come from treating an unsupported clamp as a reason to stop, when it is really a finding about one position. I therefore want the scan to visit every position, collect the findings, and decide once at the end. If there are findings it fails with all of them, and otherwise it links everything. That gives the all-or-nothing result and the full report from the same structure.

Undoing the links after a failure would be the other way to keep the device clean. I prefer not to, because it needs a removal operation that this code does not use anywhere, and it would have to tell links from this scan apart from links that were there before. Creating first and linking afterwards needs neither. The objects made for a failed scan hang only off the coupler object created for that scan, so they can simply be dropped.

Creation already takes place without touching the device: CreateComposable is static and receives the configuration, the position and the coupler object. So the loop can gather its results in a list, and a second, very short loop can link them. The order of links on the device stays position by position, as it is now. The one shift is that all clamps are attached to the coupler object before the first composable is linked to the device. I expect AddLink not to care, but that should be checked.

For detection, DetectClamps with one argument is public and static, so other code may rely on its exceptions. I keep that signature and its throwing behaviour, and let it delegate to a private overload that takes a dictionary for the findings. With null the overload rethrows using a bare throw, so the exception type and message are the ones raised today. With a dictionary it records the message under the position and moves on. The alternative, a separate second reader for the scan, would duplicate the decoding.

The catch covers ArgumentException, which also includes ArgumentOutOfRangeException, the type thrown for an unknown code. It encloses only the decoding of one value. The register read happens before it, so a communication failure is not mistaken for an unsupported clamp and still ends the scan directly. Any other exception type from decoding also passes through, and since nothing is linked until the end, the device is untouched in that case too.

Positions need care. The scan derives the clamp position from the list index, i + 1, so leaving out an undecodable clamp would shift every later one and the report would name wrong positions. I therefore put the undecoded configuration into the list as a place holder, and the scan skips any position already present in the dictionary. This happens only when a dictionary is supplied; the public method either throws or returns decoded entries, so no caller outside can receive such a place holder.

Take a coupler where position 1 is a supported clamp, position 2 reads 5001 and position 3 is a digital clamp with 2 channels. Today 5001 has the thousands digit 5, falls into the default branch and throws ArgumentOutOfRangeException with "Unknown clamp code: 5001 at index 2" in its text. Position 3 is never read. With the new behaviour the loop goes on until a code of 0, the dictionary holds entries for 2 and 3, and a ComposableException names both, while the clamp at position 1 stays unlinked.

Now take the same coupler with a supported clamp at position 2 instead. Today positions 1 and 2 are linked, then the exception for position 3 is thrown and both remain on the device. Afterwards the exception still comes, with a single entry for position 3, but the device has gained nothing. That entry starts with the familiar "Cannot create composable for clamp at position 3" and continues with the clamp name, type, direction and channel count.

For the wording I keep the existing localised sentence as the start of every entry, because its text is probably also the translation key. The reason follows after a colon. For undecodable codes the reason is the exception's own message, which for ArgumentOutOfRangeException carries some framework text around the useful part. That is not pretty, but changing it would alter what direct callers of DetectClamps get. A SortedDictionary keeps the entries in position order even though undecodable codes are noted before missing classes.

The loop condition changes shape as well. A code of 0 now leaves the loop right after it is read, so the decoding block can be guarded as a whole without another level of nesting. The number of reads for n clamps is still n + 1. One consequence is that an unknown code no longer cuts a collecting scan short, so its end depends on the coupler eventually reporting 0. That is already true today for any run of codes the decoder accepts, so I leave it alone here.

Some limits remain on purpose. If AddLink itself throws during the final loop, the links made before that point stay; the promise covers unsupported clamps, not faults in linking. Scanning twice still adds a second set of objects, as the method's own description says that nothing already linked is removed. The success message receives the same four values as before, with the composable count now taken from the gathered list, where clamps and channels are both counted.

Tests should pin down four things. A scan with one clamp lacking a class must leave all the device's channel collections unchanged. A scan with an undecodable code followed by a clamp without a class must raise one ComposableException that mentions both positions in ascending order. DetectClamps called directly on the same codes must still throw ArgumentOutOfRangeException at the first unknown one. A fully supported set must produce the same links, clamp positions and count as today. The connection is created inside the detection method, so these tests probably need a simulated coupler.

@@ -3,8 +3,9 @@
  * ScanForSubcomponents calls DetectClamps, which reads clamp identification codes over a
  * short-lived ADS connection and decodes them into digital, analog input or analog output clamp
  * configurations, stopping at the first position that reads 0. For each configuration it creates
- * clamp and channel composables, links the clamp to one new BeckhoffBk9000 coupler object, and
- * links the returned composables to this device. The device address is taken from the coupler
+ * clamp and channel composables and links the clamp to one new BeckhoffBk9000 coupler object. Only
+ * when every clamp is supported are the composables linked to this device; otherwise the scan fails
+ * with one exception naming all unsupported positions. The device address is taken from the coupler
  * reached through the first digital channel when there is one, and from this object's IPAddress
  * otherwise. Changing the address writes the new one to the hardware through a temporary coupler
  * object.
@@ -88,7 +89,8 @@
         #region COMPOSABLE ACTION IMPLEMENTATION
         /// <summary>
         /// Adds clamps and channels for whatever the coupler at IPAddress reports; nothing already
-        /// linked is removed here.
+        /// linked is removed here. If any clamp is unsupported, nothing is linked and a
+        /// ComposableException names every unsupported position together with the reason.
         /// </summary>
         [ComposableAction("ScanForSubcomponents", "://L/SScan for subcomponents", "://L/SScan the BK9000 and create the channels for this device")]
         public ComposableActionResult ScanForSubcomponents()
@@ -99,27 +101,44 @@
             bk9000.Name = bk9000.GenericRootName;
             bk9000.IPAddress = IPAddress;
 
-            // DetectClamps opens and closes its own connection, and a failing detection throws
-            // before anything is linked.
-            var clampConfigs = DetectClamps(IPAddress);
-
-            int composableCount = 0;
+            // Reasons why clamps are unsupported, keyed and sorted by 1-based clamp position.
+            var unsupportedClamps = new SortedDictionary<int, string>();
+
+            // DetectClamps opens and closes its own connection. Codes it cannot decode are noted in
+            // unsupportedClamps, but still take up an entry in the returned list.
+            var clampConfigs = DetectClamps(IPAddress, unsupportedClamps);
+
+            // All composables are created before the first one is linked to this device, so an
+            // unsupported clamp cannot leave the device half built.
+            var newComposables = new List<IComposable>();
             for (int i = 0; i < clampConfigs.Count; i++)
             {
+                if (unsupportedClamps.ContainsKey(i + 1))
+                {
+                    continue;
+                }
+
                 var parameterizableBase = CreateComposable(clampConfigs[i], (uint)(i + 1), bk9000);
-                // A clamp for which CreateComposable finds no class aborts the scan with a
-                // ComposableException.
+                // A clamp for which CreateComposable finds no class is noted, and the remaining
+                // clamps are still checked.
                 if (parameterizableBase == null || parameterizableBase.Length == 0)
                 {
-                    throw new ComposableException(string.Format("Cannot create composable for clamp at position {0}".Localize(), (i + 1)), UniqueID);
-                }
-
-                foreach (IComposable composable in parameterizableBase)
-                {
-                    // Clamps and channels are both counted for the result message.
-                    composableCount++;
-                    ((IComposable)this).AddLink(composable, false);
-                }
+                    unsupportedClamps.Add(i + 1, string.Format("{0} ({1} {2}, {3} channels)",
+                        clampConfigs[i].Name, clampConfigs[i].ClampType, clampConfigs[i].ClampDirection, clampConfigs[i].NumberOfChannels));
+                    continue;
+                }
+
+                newComposables.AddRange(parameterizableBase);
+            }
+
+            if (unsupportedClamps.Count > 0)
+            {
+                throw new ComposableException(CreateUnsupportedClampsMessage(unsupportedClamps), UniqueID);
+            }
+
+            foreach (IComposable composable in newComposables)
+            {
+                ((IComposable)this).AddLink(composable, false);
             }
 
             // Create result message from clamp name list
@@ -134,8 +153,24 @@
             // The localised format gets the clamp count, IP address, joined names and composable
             // count, in that order.
             return new ComposableActionResult(true, "Scan succeeded".Localize(),
-                string.Format("Beckhoff_Bk9000Scan{0}{1}{2}{3}".Localize(), clampConfigs.Count, IPAddress, clampNames, composableCount),
+                string.Format("Beckhoff_Bk9000Scan{0}{1}{2}{3}".Localize(), clampConfigs.Count, IPAddress, clampNames, newComposables.Count),
                 true, (NamedByteData)null);
+        }
+
+        /// <summary>
+        /// Builds the message of a failed scan: one entry per unsupported clamp in position order,
+        /// each giving the position and the reason.
+        /// </summary>
+        private static string CreateUnsupportedClampsMessage(SortedDictionary<int, string> unsupportedClamps)
+        {
+            var entries = new List<string>();
+            foreach (KeyValuePair<int, string> unsupportedClamp in unsupportedClamps)
+            {
+                entries.Add(string.Format("Cannot create composable for clamp at position {0}".Localize(), unsupportedClamp.Key) +
+                    ": " + unsupportedClamp.Value);
+            }
+
+            return string.Join(Environment.NewLine, entries.ToArray());
         }
 
         /// <summary>
@@ -273,10 +308,20 @@
 
         /// <summary>
         /// Reads codes for positions 1, 2, … until one reads 0 and returns one configuration per
-        /// clamp in position order; the finally block closes the connection even when an unknown
-        /// code throws.
+        /// clamp in position order; the first code that cannot be decoded throws.
         /// </summary>
         public static List<BeckhoffClampConfig> DetectClamps(string ipAddress)
+        {
+            return DetectClamps(ipAddress, null);
+        }
+
+        /// <summary>
+        /// Does the reading for the public overload and for the scan. When unsupportedClamps is
+        /// null, a code that cannot be decoded throws. Otherwise the reason is stored there under
+        /// the clamp position, an undecoded configuration keeps the place in the list, and reading
+        /// goes on. The finally block closes the connection in every case.
+        /// </summary>
+        private static List<BeckhoffClampConfig> DetectClamps(string ipAddress, IDictionary<int, string> unsupportedClamps)
         {
             var adsService = new AdsCommunicationService(ipAddress);
 
@@ -294,11 +339,18 @@
                     byte[] busReturnValue = BitConverter.GetBytes(adsService.RegisterRead(9, currentClampIndex));
                     clampCode = busReturnValue[0] + (uint)busReturnValue[1] * 256;
 
-                    // Added to the list only when the code is non-zero and recognised; the
-                    // Set*Parameters calls fill it in.
+                    // The loop ends right after the first 0 code, so n clamps take n + 1 register
+                    // reads.
+                    if (clampCode == 0)
+                    {
+                        break;
+                    }
+
+                    // Filled in by the Set*Parameters calls when the code is recognised; otherwise
+                    // it is at most a place holder for the position.
                     var newClamp = new BeckhoffClampConfig(BusChannelType.Analog, 0, 0, 0, 0, BusDirection.Off);
 
-                    if (clampCode > 0)
+                    try
                     {
                         // Translate byte code returned by register read into clamp number
                         // and clamp type.
@@ -343,16 +395,26 @@
                                 clampConfigs.Add(newClamp);
                                 break;
                             default:
-                                // Any other thousands digit ends detection with an exception, and
-                                // the clamps found so far are discarded.
+                                // Any other thousands digit is unsupported; the catch block below
+                                // decides whether that ends detection.
                                 throw new ArgumentOutOfRangeException("Unknown clamp code: " + clampCode + " at index " + currentClampIndex);
                         }
                     }
-
-                    // The loop ends right after the first 0 code, so n clamps take n + 1 register
-                    // reads.
+                    catch (ArgumentException ex)
+                    {
+                        // Without a place to note the reason, the clamps found so far are discarded.
+                        if (unsupportedClamps == null)
+                        {
+                            throw;
+                        }
+
+                        // The place holder keeps list index and clamp position in step.
+                        unsupportedClamps.Add(currentClampIndex, ex.Message);
+                        clampConfigs.Add(newClamp);
+                    }
+
                     currentClampIndex++;
-                } while (clampCode != 0);
+                } while (true);
             }
             finally
             {
